On the jobs page, the toolbar only offers a refresh, which keeps whatever filter is set. Anyone who has narrowed the list by type, status, date range and search text has to undo each one separately to see all jobs again, and the grid reloads every time. Please offer one toolbar action that returns all filters to their initial state and reloads the list once.

The toolbar's refresh button is wired straight to GridReloadData, which calls CreateDataSource and then _grid.Reload(). Its comment says the same method is shared by the filter setters, so every single filter change costs one rebuilt source and one reload. Nothing in the toolbar touches the filter itself. Going back to the unfiltered list therefore means undoing each filter on its own, and every intermediate step queries for a combination nobody wants to look at.

I want a second toolbar item whose click handler puts the five filter values back and then calls GridReloadData once. Assigning through the page's wrapper properties would be the obvious shortcut, but since their setters reload, that would trigger five reloads for one click. Writing to _jobFilter directly avoids this. I also keep the existing instance rather than swapping in a new one, because the other members work with that one object and the field is probably read-only. The values come from a freshly constructed JobFilter rather than from hard-coded nulls. That way the reset means "as the page opened", even if the filter class gives one of its members a starting value, and I don't have to assume whether an untouched search text is null or empty.

Take a user who has set a status and a start date. Today a click on refresh reloads with both still applied, and removing them by hand causes two reloads, the first still limited by whichever filter remains. With the new item, one click restores both along with the three untouched values, and the grid reloads once. If no filter is set, the click assigns the values already there and behaves like a refresh, so I see no need for a separate disabled state.

The editors should follow without extra work: the callback is created with this page as receiver, just like the refresh button's, so the page renders again after the click and hands the restored values down. The new item goes after the refresh item in the same fragment and continues its sequence numbers from 7, since the last one used there is 6. It has a tooltip and an icon but no text, matching its neighbour, and the refresh button keeps its own behaviour. The comment on GridReloadData lists who uses it, so it has to mention the reset as well.

A component test should set all five filters, click the reset item and check that each value equals that of a new JobFilter and that the grid is asked to reload exactly once. A second check should confirm that refresh still leaves a chosen status in place. The icon class is worth a quick look in the browser, because it depends on the icon set the application loads.

@@ -142,14 +142,31 @@
         /// </summary>
         private GridDevExtremeDataSource<Job> GridDataSource { get; set; } 
         /// <summary>
-        /// Shared by the filter setters and the toolbar refresh button. The new source is assigned
-        /// first, then Reload asks the grid to fetch again; because the callbacks are created with
-        /// this page as receiver, the page re-renders afterwards and passes the new source as Data.
+        /// Shared by the filter setters, ResetFilter and the toolbar refresh button. The new source
+        /// is assigned first, then Reload asks the grid to fetch again; because the callbacks are
+        /// created with this page as receiver, the page re-renders afterwards and passes the new
+        /// source as Data.
         /// </summary>
         private void GridReloadData()
         {
             CreateDataSource();     // wichtig, damit DataSource aktualisiert wird
             _grid.Reload();         // Grid neu laden
+        }
+
+        /// <summary>
+        /// Puts every filter back to the value a new JobFilter starts with. Writes to _jobFilter
+        /// directly instead of using the binding properties, because each of their setters would
+        /// reload the grid on its own; this way there is a single reload at the end.
+        /// </summary>
+        private void ResetFilter()
+        {
+            var defaults = new JobFilter();
+            _jobFilter.JobType = defaults.JobType;
+            _jobFilter.JobStatus = defaults.JobStatus;
+            _jobFilter.FilterText = defaults.FilterText;
+            _jobFilter.StartDate = defaults.StartDate;
+            _jobFilter.EndDate = defaults.EndDate;
+            GridReloadData();
         }
         
         private IList<EnumWrapper<JobStatus>> JobStatusValues => _jobStatusValues;
@@ -282,6 +299,15 @@
                 // grid picks up jobs added or changed since the last load.
                 items.AddAttribute(5, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, GridReloadData));
                 items.AddAttribute(6, "RenderStyle", ButtonRenderStyle.Secondary);
+                items.CloseComponent();
+
+                items.OpenComponent<DxToolbarItem>(7);
+                items.AddAttribute(8, "Text", "");
+                items.AddAttribute(9, "Tooltip", "Filter zurücksetzen");
+                items.AddAttribute(10, "IconCssClass", "fas fa-eraser");
+                // The re-render after the click passes the restored values back to the editors.
+                items.AddAttribute(11, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, ResetFilter));
+                items.AddAttribute(12, "RenderStyle", ButtonRenderStyle.Secondary);
                 items.CloseComponent();
             }));
             builder.CloseComponent();
